The host only sends Start, Update and OnGUI to a scene's behaviours. A script that sets itself up in Awake, follows the frame in LateUpdate, or cleans up in OnDestroy works in the engine but is silently ignored here. The start program and the tests then show something the game would not do. The host should send these messages when and in the order the engine does.

Right now Load replaces the behaviour list and then calls Start on each new behaviour. Frame calls Update, runs coroutines and then calls OnGUI. Call looks methods up by name and skips any that a type does not define. So a script that defines Awake, LateUpdate or OnDestroy gives no error. The method just never runs. The game's scripts probably do not use these messages yet, or their behaviour here would already differ from the engine's. I want the host ready before someone writes one, because a skipped message only shows up as a quietly wrong frame.

Call already does the lookup and accepts private methods, so each new message is just one more loop over behaviours with Call. I considered folding Awake into the creation loop, calling it right after a behaviour's fields are set. The engine, however, finishes loading every object in the scene before it sends any Awake, and every Awake comes before any Start. A separate loop after creation keeps that order: a GamePlay Awake that touches Sounds would find it already created and filled in. LateUpdate goes after the coroutine pass and before GUI.Drawn is cleared for OnGUI. That is where the engine puts it: after the per-frame coroutine resumes and before rendering and GUI. OnDestroy goes at the very top of Load, so it reaches the old scene's behaviours before the list is replaced. On the first Load from the constructor the list is still empty, so nothing is sent.

There are a few edge cases. OnDestroy runs before requestedLevel is reset to -1. A LoadLevel call made from OnDestroy is therefore dropped, which matches the rule that a scene being torn down does not choose the next one. A LoadLevel made in LateUpdate is picked up by the existing check at the end of Frame, the same as one made in Update or OnGUI. Old coroutines still go away with the old list, as before. The doc comment on Load names only Start, so it has to list OnDestroy and Awake too. The comment on Call still holds.

For an example, take a behaviour whose Awake sets a counter to 5, whose Start reads it, and whose LateUpdate increments it. Today Start reads 0, and after host.Wait(1) the counter is still 0, because neither Awake nor LateUpdate runs. After the fix, Start reads 5, and after host.Wait(1) the counter is 65: Wait rounds 1 × 60 to 60 frames, and each frame calls LateUpdate once. If the behaviour requests the GameOver scene, its OnDestroy runs once, before "scene GameOver" is printed. Today it never runs.

A test should pin down that order across one load and two frames. It should check that every Awake comes before every Start, that LateUpdate comes after Update and before the OnGUI of the same frame, and that OnDestroy runs exactly once on the old behaviours and never on the new ones.

@@ -62,6 +62,9 @@
 		foreach (MonoBehaviour behaviour in behaviours) {
 			behaviour.RunCoroutines();
 		}
+		foreach (MonoBehaviour behaviour in behaviours) {
+			Call(behaviour, "LateUpdate");
+		}
 		GUI.Drawn.Clear();
 		foreach (MonoBehaviour behaviour in behaviours) {
 			Call(behaviour, "OnGUI");
@@ -73,10 +76,13 @@
 	}
 
 	/// <summary>
-	/// Drops the old scene's behaviours with their coroutines, creates the new ones with their
-	/// inspector values, then runs Start on each.
+	/// Sends OnDestroy to the old scene's behaviours and drops them with their coroutines, creates
+	/// the new ones with their inspector values, runs Awake on each, then Start on each.
 	/// </summary>
 	void Load (int index) {
+		foreach (MonoBehaviour behaviour in behaviours) {
+			Call(behaviour, "OnDestroy");
+		}
 		Application.requestedLevel = -1;
 		Application.loadedLevel = index;
 		Console.WriteLine("scene " + sceneNames[index]);
@@ -90,6 +96,9 @@
 				}
 			}
 			behaviours.Add(behaviour);
+		}
+		foreach (MonoBehaviour behaviour in behaviours) {
+			Call(behaviour, "Awake");
 		}
 		foreach (MonoBehaviour behaviour in behaviours) {
 			Call(behaviour, "Start");
